The figures in the synchronization status dialog can go stale while it is open. When the match list finishes loading, or when a library size, the online video count or an offline figure changes, the dialog ignores it. The boxes then keep the layout's text or old numbers until the local match count or collection count happens to change, or the dialog is resumed.

Every figure should follow its own value, and all the video figures should appear as soon as the list is available. Wording, formatting and the refreshes that already happen should stay the same.

The dialog listens to its CloudManagementViewModel, but CloudManagementViewModel_PropertyChanged reacts to only two names, MatchesInLocalLibraryCount and SynchronizedCollectionCount. The comment above the condition admits the consequence: a change to MatchListIsRetrieved or to a size shows up only when one of those two changes or the dialog resumes. That is a gap in what a status dialog is for, so I treat the comment as a description of the defect and not as a rule to preserve.

MatchListIsRetrieved matters most because it is the gate for the video figures. In ViewModelToView the local count, local size, online count, offline count and offline size are all written only when that flag is true. The event that opens the gate is therefore exactly the one the handler ignores. If the flag turns true after the last count change, nothing writes the figures and the views keep whatever the layout gave them.

Take a concrete order of events. The dialog resumes with MatchListIsRetrieved false, then MatchesInLocalLibraryCount changes to 12, then the flag becomes true. Today the first change runs ViewModelToView, but the gate is still closed, so m_localVideoCount is not touched; the second change is dropped. The local box goes on showing the layout's text. With the new handler the flag change runs the full refresh, and m_localVideoCount gets IDS_X_VIDEOSFormat(12), along with the size and the other boxes.

A second case is a synchronization running while the dialog is open. Suppose the list is loaded and SynchronizedMatchesOffLineCount goes from 1 to 2 while the local count and the collection count stay put. Today the offline box keeps the text from IDS_1_VIDEOFormat(1). Under the new lines the change reaches the offline box and the text becomes the result of IDS_X_VIDEOSFormat(2). The same holds for SizeOfSynchronizedMatchesOffLine, whose new value goes through DataFormatter.FormatByteSize.

The smallest answer would be to append the five missing names to the existing condition and keep calling ViewModelToView for everything. It would work, but a size is likely to change often during a synchronization, and each change would rewrite the button state and every text in all three boxes. The method is already laid out box by box with comments, so splitting it along those lines lets a change touch only the box it belongs to.

So ViewModelToView stays as the full refresh, still setting the button first, and then calls UpdateLocalLibraryBox, UpdateSynchronizedCollectionsBox and UpdateOfflineVideosBox. Its name and meaning do not change, which matters because the header comment says OnResume fills the views through it. The order in which the boxes are written also stays as it is now.

In the handler I keep MatchesInLocalLibraryCount and SynchronizedCollectionCount on the full refresh instead of narrowing them to their own boxes. Today a change to either one also picks up the sizes and the other counts. If the view model sets some figure without announcing it, that side effect is what brings it to the screen, and narrowing would quietly take it away. MatchListIsRetrieved joins them because it affects all three boxes. Only the names that had no refresh at all get the narrower path: SizeOfMatchesInLocalLibrary, SynchronizedMatchesOnLineCount, SynchronizedMatchesOffLineCount and SizeOfSynchronizedMatchesOffLine.

All of this depends on the view model raising PropertyChanged for those names. The old comment speaks of changes to the flag and the sizes as if they are announced, so probably they are, but it should be checked in CloudManagementViewModel. If one of them is silent, its branch simply never runs and the figure is refreshed in the same situations as today, so nothing gets worse.

The gate itself needs tidying as part of the split. Each value is read with a fallback to 0 when m_cloudManagementViewModel is null, yet the very next condition reads m_cloudManagementViewModel.MatchListIsRetrieved with no such check. The fallback is therefore useless for the video figures: a null view model would throw as soon as one of the text views exists. I put the whole question in one property, HasMatchFigures, which is true only when the view model exists and its list has arrived. Behind that gate the counts and sizes can be read directly.

The collection title is the exception and must remain one. It does not wait for the list, and it falls back to 0 without a view model, so I leave those lines alone inside UpdateSynchronizedCollectionsBox. The consequence is that a change in the online count also rewrites the title with the current collection count. That is harmless, since it is the same value the title should be showing anyway.

The choice between the singular and plural video text is written out three times, always as a comparison with 1. With the boxes separated I would be copying it into three methods, so it moves into FormatVideoCount, together with the explanation that now sits on ViewModelToView. The comparison stays strictly greater than 1, so 0 and 1 still use IDS_1_VIDEOFormat and 3 still uses IDS_X_VIDEOSFormat. The collection title has its own pair of strings and does not go through this helper.

For the sizes I keep assigning to a float local before calling FormatByteSize. The property types are not something I want to assume, and passing the property directly could select a different overload and change the text. The string s in the offline part is computed and never read, so it goes away with the rewrite of that block.

Threading deserves a mention because more notifications now lead to writes on text views. The existing handler already writes to the views directly from the event, which suggests the view model raises its changes on the UI thread, though I would confirm that for the sizes and the offline figures too. Nothing changes for callers: the collection and organizer activities still obtain the dialog from CreateDialog and show it, and the share helper creates it the same way.

A test should pin the late arrival first: with the flag false a count change leaves the video texts untouched, and turning the flag true fills all five without any other change. Next, with the list loaded, changing each of the four narrower properties alone should update its own text. It is also worth checking counts of 0, 1 and 2 for the wording, and that the collection title is still written before the list is there.

@@ -6,8 +6,8 @@
  * CloudManagementViewModel. OnResume activates that view model and subscribes to it and to the
  * shared SynchronizationScheduler. It also wires the neutral button and fills the views through
  * ViewModelToView. OnPause undoes the wiring, and OnDestroyView disposes the view model and every
- * kept view. Property changes call ViewModelToView again so the texts and button state stay
- * current.
+ * kept view. Property changes call ViewModelToView again, or only the update method of the box
+ * they concern, so the texts and button state stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,13 @@
 		private TextView m_offlineVideoCount;
 		private TextView m_offlineVideoSize;
 
+		// True once the view model exists and its match list has arrived. The video counts and
+		// sizes are only written then, so they keep the layout's text until that moment.
+		private bool HasMatchFigures
+		{
+			get { return m_cloudManagementViewModel != null && m_cloudManagementViewModel.MatchListIsRetrieved; }
+		}
+
         /// <summary>
         /// Plain factory; the dialog takes no arguments.
         /// </summary>
@@ -309,10 +316,8 @@
         }
 
         /// <summary>
-        /// Copies scheduler and view model state into the widgets. Counts above 1 use the plural
-        /// format and anything else uses the singular format with the count. For example, 3 gives
-        /// IDS_X_VIDEOSFormat(3), and both 1 and 0 give IDS_1_VIDEOFormat. Values default to 0 when
-        /// the view model is null.
+        /// Copies scheduler and view model state into the widgets: the button state and all three
+        /// boxes. A change that concerns a single box can call that box's update method instead.
         /// </summary>
         private void ViewModelToView()
         {
@@ -321,21 +326,36 @@
                 m_synchronizeButton.Enabled = SynchronizationScheduler.Instance.CanSynchronize;
             }
 
-			// Local Library box
-			int matchesInLocalLibCount = this.m_cloudManagementViewModel != null ? this.m_cloudManagementViewModel.MatchesInLocalLibraryCount : 0;
-			// The video counts and sizes are only written once MatchListIsRetrieved is true, so
-			// they keep the layout's text until the list arrives.
-			if (m_localVideoCount != null && m_cloudManagementViewModel.MatchListIsRetrieved)
-			{
-				m_localVideoCount.Text = matchesInLocalLibCount > 1 ? EasyCaptureStrings.IDS_X_VIDEOSFormat(matchesInLocalLibCount) : EasyCaptureStrings.IDS_1_VIDEOFormat(matchesInLocalLibCount);
-			}
-			float matchesInLocalLibSize = this.m_cloudManagementViewModel != null ? this.m_cloudManagementViewModel.SizeOfMatchesInLocalLibrary : 0;
-			if (m_localVideoSize != null && m_cloudManagementViewModel.MatchListIsRetrieved)
-			{
+			UpdateLocalLibraryBox();
+			UpdateSynchronizedCollectionsBox();
+			UpdateOfflineVideosBox();
+		}
+
+		/// <summary>
+		/// Counts above 1 use the plural format and anything else uses the singular format with the
+		/// count. For example, 3 gives IDS_X_VIDEOSFormat(3), and both 1 and 0 give IDS_1_VIDEOFormat.
+		/// </summary>
+		private static string FormatVideoCount(int count)
+		{
+			return count > 1 ? EasyCaptureStrings.IDS_X_VIDEOSFormat(count) : EasyCaptureStrings.IDS_1_VIDEOFormat(count);
+		}
+
+		private void UpdateLocalLibraryBox()
+		{
+			if (m_localVideoCount != null && HasMatchFigures)
+			{
+				m_localVideoCount.Text = FormatVideoCount(m_cloudManagementViewModel.MatchesInLocalLibraryCount);
+			}
+			if (m_localVideoSize != null && HasMatchFigures)
+			{
+				float matchesInLocalLibSize = m_cloudManagementViewModel.SizeOfMatchesInLocalLibrary;
 				m_localVideoSize.Text = DataFormatter.FormatByteSize(matchesInLocalLibSize);
 			}
-
-			// SyncCollections box
+		}
+
+		// The collection count falls back to 0 when there is no view model.
+		private void UpdateSynchronizedCollectionsBox()
+		{
 			int collCount = this.m_cloudManagementViewModel != null ? this.m_cloudManagementViewModel.SynchronizedCollectionCount : 0;
 			// The collection title does not wait for MatchListIsRetrieved and is written on every
 			// call.
@@ -344,23 +364,21 @@
                 m_synchCollectionTitle.Text = collCount > 1 ? EasyCaptureStrings.IDS_CLOUD_COLLECTIONSFormat(collCount) : EasyCaptureStrings.IDS_CLOUD_COLLECTIONFormat(collCount);
 			}
 
-			int matchesIsSyncOnlineCount = this.m_cloudManagementViewModel != null ? this.m_cloudManagementViewModel.SynchronizedMatchesOnLineCount : 0;
-			if (m_remoteVideoCount != null && m_cloudManagementViewModel.MatchListIsRetrieved)
-			{
-				m_remoteVideoCount.Text = matchesIsSyncOnlineCount > 1 ? EasyCaptureStrings.IDS_X_VIDEOSFormat(matchesIsSyncOnlineCount) : EasyCaptureStrings.IDS_1_VIDEOFormat(matchesIsSyncOnlineCount);
-			}
-
-			// Offline Videos box
-			int matchesIsSyncOfflineCount = this.m_cloudManagementViewModel != null ? this.m_cloudManagementViewModel.SynchronizedMatchesOffLineCount : 0;
-			if (m_offlineVideoCount != null && m_cloudManagementViewModel.MatchListIsRetrieved)
-			{
-				m_offlineVideoCount.Text = matchesIsSyncOfflineCount > 1 ? EasyCaptureStrings.IDS_X_VIDEOSFormat(matchesIsSyncOfflineCount) : EasyCaptureStrings.IDS_1_VIDEOFormat(matchesIsSyncOfflineCount);
-			}
-
-			float matchesIsSyncOfflineSize = this.m_cloudManagementViewModel != null ? this.m_cloudManagementViewModel.SizeOfSynchronizedMatchesOffLine : 0;
-			string s = DataFormatter.FormatByteSize(matchesIsSyncOfflineSize);
-			if (m_offlineVideoSize != null && m_cloudManagementViewModel.MatchListIsRetrieved)
-			{
+			if (m_remoteVideoCount != null && HasMatchFigures)
+			{
+				m_remoteVideoCount.Text = FormatVideoCount(m_cloudManagementViewModel.SynchronizedMatchesOnLineCount);
+			}
+		}
+
+		private void UpdateOfflineVideosBox()
+		{
+			if (m_offlineVideoCount != null && HasMatchFigures)
+			{
+				m_offlineVideoCount.Text = FormatVideoCount(m_cloudManagementViewModel.SynchronizedMatchesOffLineCount);
+			}
+			if (m_offlineVideoSize != null && HasMatchFigures)
+			{
+				float matchesIsSyncOfflineSize = m_cloudManagementViewModel.SizeOfSynchronizedMatchesOffLine;
 				m_offlineVideoSize.Text = DataFormatter.FormatByteSize(matchesIsSyncOfflineSize);
 			}
 		}
@@ -403,13 +421,27 @@
 
         private void CloudManagementViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two properties trigger a refresh. Changes to other view model properties,
-            // such as MatchListIsRetrieved or the sizes, show up only when one of these two
-            // changes or the dialog resumes.
-            if(BindableObject.IsProperty(sender, e, nameof(CloudManagementViewModel.MatchesInLocalLibraryCount)) ||
+            // The retrieved list makes figures available in all three boxes, and a new match or
+            // collection count can come with other new figures, so these refresh everything. The
+            // remaining properties only refresh the box that shows them.
+            if(BindableObject.IsProperty(sender, e, nameof(CloudManagementViewModel.MatchListIsRetrieved)) ||
+               BindableObject.IsProperty(sender, e, nameof(CloudManagementViewModel.MatchesInLocalLibraryCount)) ||
                BindableObject.IsProperty(sender, e, nameof(CloudManagementViewModel.SynchronizedCollectionCount)))
             {
                 ViewModelToView();
+            }
+            else if(BindableObject.IsProperty(sender, e, nameof(CloudManagementViewModel.SizeOfMatchesInLocalLibrary)))
+            {
+                UpdateLocalLibraryBox();
+            }
+            else if(BindableObject.IsProperty(sender, e, nameof(CloudManagementViewModel.SynchronizedMatchesOnLineCount)))
+            {
+                UpdateSynchronizedCollectionsBox();
+            }
+            else if(BindableObject.IsProperty(sender, e, nameof(CloudManagementViewModel.SynchronizedMatchesOffLineCount)) ||
+                    BindableObject.IsProperty(sender, e, nameof(CloudManagementViewModel.SizeOfSynchronizedMatchesOffLine)))
+            {
+                UpdateOfflineVideosBox();
             }
         }
     }
